An Excel export can end without a file and still be reported as a success. If the map cannot be read into the tree, or the table cannot be filled, the command returns true and the progress dialog keeps its last stage text. When an exception ends the run, the result is false but the dialog never shows the failure text. Cancelling is also ignored while topics are being counted.

Any failed export should return false and show the existing failure text. Cancelling should stop the counting too, and a cancelled run should still return true.

Execute has three possible endings: the file is written, the user cancels, or something fails. The present code keeps the first two apart well enough, but it spreads the third over several exits that disagree. Only one of them, a false result from WriteDataToCsvFile, both shows ProgressDialogTextFailed and returns false. Every other failure gets part of that treatment or none of it.

The worst case is the quiet one. The work after reading the map sits inside an if on tree.BuildTree, and the work after filling the table sits inside an if on tree.Traverse. Neither if has an else. When either call returns false, control drops past the catch block to the last statement of the method, which returns true. No file has been written at that point, yet the caller is told that all went well.

The exception path has the opposite flaw. The catch for SystemException returns false, which is right, but it says nothing to the dialog. Whatever stage text was shown last is the last word the user gets, so a run that has died looks like one that is still at work.

There is also a gap at the top. The choice of _rootTopic, including the read of _document.VisibleCentralTopic, happens before the try begins. A SystemException there leaves Execute altogether, while the same kind of exception a few statements later becomes a false result. I see no reason for the two to differ, since both mean that the export cannot be done, so the choice of root belongs inside the try.

A concrete case shows the difference. Suppose BuildTree returns false and no cancellation is pending. Today the last text is ProgressDialogTextStage1 with the file name at 0 percent, and Execute returns true. With the new flow the result is kept in built, the cancellation check finds nothing, the if on built is skipped, and control reaches the common failure exit. That reports ProgressDialogTextFailed at 100 percent and returns false.

The simplest cure would be to turn the final return true into return false, but that breaks cancelling. The present code asks about CancellationPending only after a stage has returned true. The tree is handed the worker as well, so it probably stops itself on a cancel and may well return false when it does. Such a run gets its true result today only because it falls through to that last statement. With a bare change of the constant, a user who cancels could be told that the export has failed.

So the order of the questions has to change along with the answer. Each stage's result goes into a local, then I ask about cancellation, and only then do I look at the result. If BuildTree returns false because the user cancelled, the run returns true both before and after; if it returns false with nothing pending, it now counts as a failure. I don't need to know what the tree returns on a cancel, because the check no longer depends on it.

I also considered an else branch on each if, with its own failure report and return. That would put the same two statements in four places, counting the catch, and the next stage somebody adds could forget them again. A single failure exit at the end of the method is safer: written files and cancelled runs return true on the way, and anything that gets past them has failed by definition. The catch body can then be empty apart from a comment saying that it falls through on purpose.

Cancellation has its own hole in the counting. The recursive CountTopics visits every child and never looks at the worker, so on a large map the user presses cancel and waits for the whole walk to finish. A check at the top of the loop body is enough. The flag stays set once raised, so each level of the recursion returns as soon as it gets control back. Take a parent with three childless children and a cancel that arrives just after the first has been counted: today the walk adds three to the count, and with the check it adds one.

A count cut short like that is too low, and the tree is sized from it. That is harmless only if Execute never gets as far as the tree, so Execute has to ask about cancellation before anything else and return true. The background worker calls CountTopics and Execute on the same command, so the early check covers exactly this situation, and it also saves reading the document for a run nobody wants. I note in the documentation of CountTopics that a cancelled run gives a low number, since that method is public.

The cancellation test would now appear in four places, with a null check on the worker each time. I put it in one small private property that is false when there is no worker. That keeps a command run without a worker as it is: it never sees a cancel, and ReportProgress has nobody to tell. The returns text of Execute, which says only "true or false", should also state what each value means, because callers now depend on the difference.

For callers the visible change is that false arrives in cases that used to give true or, for the root topic, an exception. The interactive command stores the result of Execute in a variable called succeeded, which is just the reading I want to make honest. What it does with a false value still has to be checked, though it can already receive one from a failed write. Success and cancellation keep their results, and the success text and its file name don't change.

One edge needs care. The failure report now runs after the catch, outside the try. If the worker itself refused progress reports, ReportProgress would throw there, whereas today the first such exception is swallowed and becomes false. A worker made for this dialog is probably set up to report progress, so I accept that, but it is worth confirming. I also leave the catch limited to SystemException, since widening it would hide errors that surface today.

Tests should pin each ending. A normal export still returns true and writes its file. An exception while the central topic is read gives false and no longer escapes. A stage that returns false with no cancel pending gives false, with the failure text as the last message. With a cancel pending before Execute starts, the result is true, no file appears and no failure text is sent. For the counting, a cancel raised beforehand should leave the children unvisited, while a run without a worker should count just as it does now.

@@ -37,6 +37,14 @@
          set { _backgroundWorker = value; }
       }
 
+      /// <summary>
+      /// Tells whether the user has asked to cancel the run. Always false without a background worker.
+      /// </summary>
+      private bool IsCancellationPending
+      {
+         get { return _backgroundWorker != null && _backgroundWorker.CancellationPending; }
+      }
+
       #region IDisposable members
 
       /// <summary>
@@ -58,6 +66,10 @@
 
       #endregion
 
+      /// <summary>
+      /// Counts the topics to export. A cancelled run stops counting early, so its count is too low.
+      /// </summary>
+      /// <returns>topic count</returns>
       public int CountTopics()
       {
 	 Topic rootTopic = null;
@@ -79,21 +91,30 @@
       /// <summary>
       /// Implements the export command.
       /// </summary>
-      /// <returns>true or false</returns>
+      /// <returns>
+      /// true if the file was written, or if the run was cancelled before that;
+      /// false if any stage of the export failed.
+      /// </returns>
       public bool Execute()
       {
-         if (_selection == null || _selection.Count == 0)
-         {
-            _rootTopic = _document.VisibleCentralTopic;
-         }
-         else
-         {
-            // A null root makes the selected topics the top level.
-            _rootTopic = null;
-         }
-
          try
          {
+            // The run may have been cancelled already, while the topics were being counted.
+            if (IsCancellationPending)
+            {
+               return true;
+            }
+
+            if (_selection == null || _selection.Count == 0)
+            {
+               _rootTopic = _document.VisibleCentralTopic;
+            }
+            else
+            {
+               // A null root makes the selected topics the top level.
+               _rootTopic = null;
+            }
+
             // get topic properties we are interested in.
             TaskData.WorkMinutes = _document.Calendar.WorkHours * 60;
             // TopicData.GetTopicData reads these statics during BuildTree, so they must be set
@@ -115,26 +136,28 @@
             // The stage text, '\n', then the file name, matching the dialog's two-line split.
             ReportProgress(0, MmExcelExportAddIn.ProgressDialogTextStage1 + '\n' + System.IO.Path.GetFileName(_filePath));
 
-            if (tree.BuildTree(_rootTopic))
-            {
-               // A cancelled run returns true without writing a file. The worker then marks the
-               // run as cancelled.
-               if (_backgroundWorker != null && _backgroundWorker.CancellationPending)
+            bool built = tree.BuildTree(_rootTopic);
+            // Asked before the result is used, since a cancelled stage may return false as well.
+            // A cancelled run returns true without writing a file. The worker then marks the
+            // run as cancelled.
+            if (IsCancellationPending)
+            {
+               return true;
+            }
+            if (built)
+            {
+               ReportProgress(100, MmExcelExportAddIn.ProgressDialogTextStage2);
+
+               // Must follow BuildTree, since the custom attribute names are only complete after
+               // every topic is read.
+               OutputDataCache dataCache = new OutputDataCache(_exportSettings, _taskHeaders, _customAttributeNames, tree.RowCount, tree.ColumnCount);
+               bool filled = tree.Traverse(dataCache.FillDataGridCells);
+               if (IsCancellationPending)
                {
                   return true;
                }
-               ReportProgress(100, MmExcelExportAddIn.ProgressDialogTextStage2);
-
-               // Must follow BuildTree, since the custom attribute names are only complete after
-               // every topic is read.
-               OutputDataCache dataCache = new OutputDataCache(_exportSettings, _taskHeaders, _customAttributeNames, tree.RowCount, tree.ColumnCount);
-               if (tree.Traverse(dataCache.FillDataGridCells))
+               if (filled)
                {
-                  if (_backgroundWorker != null && _backgroundWorker.CancellationPending)
-                  {
-                     return true;
-                  }
-
                   ReportProgress(100, MmExcelExportAddIn.ProgressDialogTextStage3);
                  
                   bool succeeded = dataCache.WriteDataToCsvFile(_filePath, ExcelExportUtilities.GetCodePage(), ExcelExportUtilities.GetFieldSeparator(), MmExcelExportAddIn.NodeLevelColumnHeaderFormat);
@@ -142,20 +165,19 @@
                   if (succeeded)
                   {
                      ReportProgress(100, MmExcelExportAddIn.ProgressDialogTextSucceded + '\n' + System.IO.Path.GetFileName(_filePath));
+                     return true;
                   }
-                  else
-                  {
-                     ReportProgress(100, MmExcelExportAddIn.ProgressDialogTextFailed);
-                  }
-                  return succeeded;
                }
             }
          }
          catch (SystemException)
          {
-            return false;
-         }
-         return true;
+            // Falls through to the failure exit below, like a stage that returned false.
+         }
+
+         // Written files and cancelled runs have returned by now, so whatever gets here has failed.
+         ReportProgress(100, MmExcelExportAddIn.ProgressDialogTextFailed);
+         return false;
       }
 
       /// <summary>
@@ -176,6 +198,12 @@
          List<Topic> childTopicList = GetChildTopicList(parentTopic);
          foreach (Topic childTopic in childTopicList)
          {
+            // The flag stays set, so every level of the recursion stops here. The count is then
+            // too low, but Execute returns before using it.
+            if (IsCancellationPending)
+            {
+               return;
+            }
             // Each descendant adds one to the count.
             count++;
             CountTopics(childTopic, ref count);
